The fields that ElementList adds to its base are identified by bare string table numbers, and each number is repeated across AddKeys, GetNodeType, Write and the enabled accessors. Nothing ties the copies together, so a mistyped digit would quietly split a field in two. Write is also hard to follow: it handles the kind and the item array inline, with overlapping null tests and deep nesting. Give each field id a single readable definition and make Write show its field order at a glance. Everything written, returned, listed or thrown must stay exactly as it is today.

The trouble starts with the numbers. The field whose value comes from GetKind is 1990524646, the item array is 1990474204 and the enabled flag is 1990474208. Each is typed out again wherever it is needed: AddKeys uses the first two, GetNodeType compares against all three, Write begins all three, and the enabled accessors use the last one twice more. For the kind and the items, the way to learn which number means what is to find the place in Write where a value is fetched right after it; for the enabled flag, the accessors show it too.

This is fragile as well as hard to read. The ids for the items and the enabled flag differ only in their final digit, 4 against 8. If one copy were wrong, the compiler would have nothing to say: Write might begin one field while GetNodeType recognises another, or the setter might store a value under a key the getter never reads. The places have to agree, so that agreement should come from one definition and not from careful typing.

The second problem is the shape of Write. For the kind it tests for null and writes null, then compares the same value with a special string, then tests for null again inside that comparison. For the items it tests for null and then tests for not null as a separate statement. The reader has to work out that these conditions exclude each other, and the loop that matters sits several levels deep inside a try.

I put the three ids in a small private nested class, FieldKeys, as integer constants named Kind, Items and Enabled. The names come from how the present code uses the values: GetKind follows the first, GetItems the second, GetEnabled the third. I take no view on what the table's strings say, and nothing in the change depends on it.

The fourth number, 1990499961, is a different sort of thing. It is compared with the kind's value and is never used as a field name, so placing it among the field ids would mislead. It becomes a separate private constant, UnwrittenKind, with a comment giving its one effect: Write begins the kind field but supplies no value when the kind equals that string.

I considered holding the resolved strings in static readonly fields, which would shorten every use. That would move the table lookups to type initialisation, and a failing lookup would then surface as a different exception at a different moment. Constants for the ids leave each GetString call where it is and still remove the repetition. They are also safe whatever integer type the lookup takes, because a constant in this range converts just as the literal does.

A table of fields that drives AddKeys, GetNodeType and Write together is tempting, but the three do not treat the fields alike. AddKeys lists two of them, while GetNodeType recognises three. The kind has a special value, the items have a loop, and the enabled flag has neither. A table would need exceptions for most of its rows. It could also tempt someone to add the enabled key to AddKeys, which would change the list callers receive. I record that difference in the comment on FieldKeys and leave it as it is.

GetNodeType becomes one condition with three comparisons joined by a logical or. The order is the same and evaluation still stops at the first match, so the lookups happen as before. For a name equal to the table string behind 1990474208, the present code fails the first two tests and returns ElementFlags.Baseline from the third; the joined condition reaches its third operand and returns the same flag. An unknown name fails all three either way and falls through. The comment about the three names stays true.

Write then calls WriteKind and WriteItems, begins the enabled field and calls GetEnabled. That sequence is the field order, and it can now be read in a few lines. The enabled part stays inline because it has no branches to hide. GetEnabled's result is not used there, but I keep the call: SetWriter(writer) has run just before, so the getter probably has some effect while the writer is attached. That still has to be checked, and dropping the call or writing the value explicitly could alter the output.

WriteKind has three exclusive outcomes. Take a null kind: today WriteNull runs, the comparison with the special string is true because null differs from it, and the inner null test then stops WriteString. The new form calls WriteNull and goes no further. For a kind of "abc", an ordinary value assuming it is not the special one, both forms make a single WriteString call with "abc". For a kind equal to the special string, both begin the field and write nothing. The only difference is that a null kind no longer triggers a lookup of the special string, and that has no bearing on what is written.

WriteItems returns early after writing null for a missing array, which takes one level off the loop. Take an array holding a, null and b: the count is 3, the present loop calls Write on a, skips the middle entry and calls Write on b, and the new loop does exactly that. An empty array has a count of 0, so the writer is attached and detached with no item written, and WriteNull is not called. That distinction between empty and missing has to survive, and it does.

One detail I leave alone on purpose. The loop reads from the local items, while the writer is attached to and detached from the Items field. They are probably the same object once GetItems has run, but that is an inference, so switching to the local could change which object receives the writer. The try and finally move along with the loop, so detaching still happens if an item throws. The exception still leaves the helper and reaches the catch in Write, which passes it to ReportError with this as the source.

Both helpers are private and take the writer as a parameter, as Write does, so nothing new is exposed. GetEnabled and SetEnabled keep their signatures and only take their key from the shared definition. Since the numeric values are unchanged, data already stored under these keys is still found.

A test should pin the sequence of calls a recording writer receives: the three fields begun in order, null for a null kind, no value for the special kind, null for a missing array, and null entries skipped. It should also check that an item that throws still leaves the array detached from the writer and gets reported. On the key side, it should confirm that AddKeys appends exactly two keys after the base ones, that GetNodeType gives Baseline for all three names when the base gives 0, and that a value passed to SetEnabled comes back from GetEnabled, including null. All of these should hold before the change as well as after it, which is the whole point of the work.

@@ -5,6 +5,21 @@
     private static class ListCache {
         public static WebAlvetor.IG.Elements.Element.ElementDefault Cached;
     }
+
+    /// <summary>
+    /// String table ids of the fields this class adds to its base. GetNodeType knows all three,
+    /// while AddKeys lists only Kind and Items.
+    /// </summary>
+    private static class FieldKeys {
+        public const int Kind = 1990524646;
+        public const int Items = 1990474204;
+        public const int Enabled = 1990474208;
+    }
+
+    /// <summary>
+    /// String table id of the one kind for which Write begins the field but gives it no value.
+    /// </summary>
+    private const int UnwrittenKind = 1990499961;
 
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected WebAlvetor.IG.Elements.ArrayElement<WebAlvetor.IG.Elements.Element> Items;
@@ -48,8 +63,8 @@
     internal override void AddKeys(System.Collections.Generic.List<string> keys) {
         base.AddKeys(keys);
         keys.AddRange(new string[] {
-            StringTable.GetString(1990524646),
-            StringTable.GetString(1990474204),
+            StringTable.GetString(FieldKeys.Kind),
+            StringTable.GetString(FieldKeys.Items),
         });
     }
 
@@ -60,15 +75,9 @@
         if (flags != 0) {
             return flags;
         }
-        if (name == StringTable.GetString(1990524646)) {
-            return ElementFlags.Baseline;
-        }
-
-        if (name == StringTable.GetString(1990474204)) {
-            return ElementFlags.Baseline;
-        }
-
-        if (name == StringTable.GetString(1990474208)) {
+        if (name == StringTable.GetString(FieldKeys.Kind)
+            || name == StringTable.GetString(FieldKeys.Items)
+            || name == StringTable.GetString(FieldKeys.Enabled)) {
             return ElementFlags.Baseline;
         }
 
@@ -85,44 +94,9 @@
 
             base.Write(writer);
             SetWriter(writer);
-            writer.Begin(StringTable.GetString(1990524646));
-            {
-                string kind = GetKind();
-                if (kind == null) {
-                    writer.WriteNull();
-                }
-                // A non-null kind is written unless it equals this one string, in which case
-                // nothing is written for it.
-                if (kind != StringTable.GetString(1990499961)) {
-                    if (kind != null) {
-                        writer.WriteString(kind);
-                    }
-                }
-            }
-            writer.Begin(StringTable.GetString(1990474204));
-            {
-                WebAlvetor.IG.Elements.ArrayElement<WebAlvetor.IG.Elements.Element> items = GetItems();
-                if (items == null) {
-                    writer.WriteNull();
-                }
-                if (items != null) {
-                    int count = items.Count;
-                    // The writer is attached to Items only for this loop and detached in finally,
-                    // even if an item throws. Null entries are skipped.
-                    try {
-                        Items.SetWriter(GetWriter());
-                        for (int i = 0; i < count; i++) {
-                            WebAlvetor.IG.Elements.Element item = items[i];
-                            if (item != null) {
-                                item.Write(writer);
-                            }
-                        }
-                    } finally {
-                        Items.SetWriter(null);
-                    }
-                }
-            }
-            writer.Begin(StringTable.GetString(1990474208));
+            WriteKind(writer);
+            WriteItems(writer);
+            writer.Begin(StringTable.GetString(FieldKeys.Enabled));
             GetEnabled();
         } catch (System.Exception exp) {
             writer.ReportError(this, exp);
@@ -132,16 +106,56 @@
         }
     }
 
+    /// <summary>
+    /// Writes null for a missing kind, nothing for the unwritten kind, and any other kind as is.
+    /// </summary>
+    private void WriteKind(ElementWriter writer) {
+        writer.Begin(StringTable.GetString(FieldKeys.Kind));
+        string kind = GetKind();
+        if (kind == null) {
+            writer.WriteNull();
+        } else if (kind != StringTable.GetString(UnwrittenKind)) {
+            writer.WriteString(kind);
+        }
+    }
+
+    /// <summary>
+    /// Writes null for a missing array, otherwise its entries in order. Null entries are skipped.
+    /// </summary>
+    private void WriteItems(ElementWriter writer) {
+        writer.Begin(StringTable.GetString(FieldKeys.Items));
+        WebAlvetor.IG.Elements.ArrayElement<WebAlvetor.IG.Elements.Element> items = GetItems();
+        if (items == null) {
+            writer.WriteNull();
+            return;
+        }
+
+        int count = items.Count;
+        // The writer is attached to Items only for this loop and detached in finally, even if an
+        // item throws.
+        try {
+            Items.SetWriter(GetWriter());
+            for (int i = 0; i < count; i++) {
+                WebAlvetor.IG.Elements.Element item = items[i];
+                if (item != null) {
+                    item.Write(writer);
+                }
+            }
+        } finally {
+            Items.SetWriter(null);
+        }
+    }
+
     #region Common properties
     /// <summary>
     /// Nullable bool stored under the same key that GetNodeType maps to Baseline.
     /// </summary>
     public System.Nullable<bool> GetEnabled() {
-        return GetBool(StringTable.GetString(1990474208));
+        return GetBool(StringTable.GetString(FieldKeys.Enabled));
     }
 
     public void SetEnabled(System.Nullable<bool> value) {
-        SetBool(StringTable.GetString(1990474208), value);
+        SetBool(StringTable.GetString(FieldKeys.Enabled), value);
     }
     #endregion
 
